Distortion and the chroma correction are harder to follow than the arithmetic behind them. One sends every pixel through a callback that takes and returns loose coordinate pairs. The other builds two throwaway single-channel images and stitches them back in. The rounding of a result to a byte is spelled out in full in every routine, partly with `System.` prefixes and partly without. Please make each correction readable top to bottom in its own method, with one consistent way of producing a byte. Signatures, exceptions and every output pixel must stay exactly as they are.

Both geometric corrections do the same simple thing. For each output pixel they work out a source position, sample it and store a byte. The present code hides that behind two different mechanisms, so a reader has to learn both before being able to check either formula.

`Distortion` hands a lambda to `Remap`. The lambda receives `dx` and `dy` and returns a tuple. The only hint that those values are already divided by the half-diagonal is a comment, because the division itself sits in `Remap`, as does the multiplication back to pixels. The polynomial and the units it works in are therefore in different methods. The delegate is also called once per pixel, and as far as I can tell it serves only this one formula.

`ChromaticAberration` takes another route. It calls `RemapChannel` twice, each call returns a full array with one byte per pixel, and a third loop copies those bytes into positions `p * 4` and `p * 4 + 2` of a copied pixel buffer. The code needs a comment just to explain why the same `p` indexes arrays with different strides. The two planes exist only to be copied from and then dropped.

The last step, turning a double into a byte, is the third piece of noise. `Defringe`, `Vignetting`, `Remap` and `RemapChannel` each write out the cast, the clamp to 0 and 255 and the rounding with `AwayFromZero`. The first two say `Math`, the other two say `System.Math` and `System.MidpointRounding`. It is the same rule each time, but a reader has to compare all four to be sure of that.

I want the plain form: `Distortion` and `ChromaticAberration` each own their pixel loop, and one small private helper, `ToByte`, holds the rounding rule. `Remap` and `RemapChannel` then have no purpose left. Both are private, so no other class can depend on them.

The code itself suggests another way, which is to generalise `Remap` so that chroma goes through it too. That would need a per-channel map, or a map plus a channel filter, and the callback would become more abstract to serve two formulas that are each a line or two long. Moving the centre into a shared type is possible as well, but two short lines for `cx` and `cy` beside the formula that uses them are easier to read than a type one has to look up. A direct loop costs a little repetition of the `for` lines and makes the units visible where they matter.

The results must not move by even one grey level, so I keep the order of the floating-point operations. Today the lambda computes `dx * factor` and `Remap` then multiplies by `maxRadius` and adds `cx`. In the new loop `cx + dx * factor * maxRadius` evaluates left to right, which is the same sequence. It is tempting to cancel the division against the multiplication and write `(x - cx) * factor`, but that can differ in the last bit, and a value sitting right on a half could then round the other way. I leave that simplification out.

Take a 3x3 image with `k1` at -0.1 and the other coefficients at zero. The centre is (1, 1) and `maxRadius` is the square root of 2. For output pixel (0, 0) the normalised offsets are about -0.707 each, `r2` is 1 up to floating-point error and `factor` is 0.9. The source position comes to about (0.1, 0.1) under the present lines, with the tuple carrying about -0.636 back to `Remap`. The new lines reach the same (0.1, 0.1) in a single expression. `Sample` gets the same arguments, so the byte is the same.

For chroma, take a 5x1 image whose red values are 10, 20, 40, 80 and 160, with `redScale` 2.0 and `blueScale` 1.0. The inverse is 0.5 and `cx` is 2, so the source columns are 1, 1.5, 2, 2.5 and 3. The red result is 20, 30, 40, 60, 80. Today those five bytes first land in a separate array and are then copied across; in the new form they go straight into the output. Blue samples at its own column with a scale of 1.0, so its bytes come out as they went in, as they do now.

Writing chroma directly into `pixels` raises one question, namely whether a pixel written early could be read by a later one. It cannot, because `pixels` comes from `image.Pixels.ToArray()` while `Sample` reads from `image`. The source is never touched inside the loop. Green and alpha are not written at all, so they keep the copied values. The two temporary planes, together half the size of the RGBA buffer, are no longer allocated.

The early exits need care. `Remap` returns the input instance when `maxRadius` is zero, which happens for a 1x1 image, and that check has to move into `Distortion` together with the division it protects. The neutral-coefficient return stays ahead of it. Chroma has no such check today and needs none, since it never divides by a radius: for a 1x1 image the position is simply (0, 0). It also goes on returning a new image in that case, so I do not add a shortcut there.

`ToByte` takes a double and contains exactly the expression now repeated: round half away from zero, clamp, cast. A sampled 30.5 becomes 31, and a vignetting product of 300 becomes 255, both before and after. `Defringe` keeps its multiplication by 255.0 at the call, because its working values are in the range 0 to 1 while the other routines already work in byte units. Its signature is untouched, which matters because the local adjustments pass `LensCorrection.Defringe` on as a method group.

`Sample` and the clamped lookup `At` are the rest of the sampling path, and they still carry the `System.Math` spelling. Leaving them would keep the two notations alive exactly where the new loops lead the reader, so I bring them to plain `Math` as well. That is purely a matter of spelling: `Math` without the prefix is already what `Defringe` and `Vignetting` use, and it is the same class. The floor and the clamp bounds are unaltered.

A test should pin exact bytes rather than tolerances. The 5x1 red row above covers whole and half positions, and giving green and alpha distinct values in the same image shows that they survive. For distortion, a small image with different values in all four channels and one negative and one positive `k1` covers inward reads and reads clamped at the border. A 1x1 image with a non-zero `k1` should return the same instance. Comparing the present output with the new output over a mid-sized image with several coefficients is a sensible extra check before I consider it finished.

@@ -44,15 +44,32 @@
         Finite(k3, nameof(k3));
         // Returning the same instance means callers cannot rely on getting a fresh image.
         if (k1 == 0.0 && k2 == 0.0 && k3 == 0.0) return image;
-        return Remap(image, (dx, dy) =>
+        double cx = (image.Width - 1) / 2.0;
+        double cy = (image.Height - 1) / 2.0;
+        double maxRadius = Math.Sqrt(cx * cx + cy * cy);
+        // A 1x1 image has no radius to normalise by, and its only pixel cannot move.
+        if (maxRadius == 0.0) return image;
+        byte[] pixels = new byte[image.Width * image.Height * 4];
+        for (int y = 0; y < image.Height; y++)
         {
-            // dx and dy arrive normalised by the half-diagonal, so r2 is 1 at a corner. With k1 =
-            // 0.1 a corner pixel reads from radius 1.1, which lies outside the image, and Sample
-            // clamps that read to the edge pixels.
-            double r2 = dx * dx + dy * dy;
-            double factor = 1.0 + k1 * r2 + k2 * r2 * r2 + k3 * r2 * r2 * r2;
-            return (dx * factor, dy * factor);
-        });
+            for (int x = 0; x < image.Width; x++)
+            {
+                // dx and dy are normalised by the half-diagonal, so r2 is 1 at a corner. With k1 =
+                // 0.1 a corner pixel reads from radius 1.1, which lies outside the image, and
+                // Sample clamps that read to the edge pixels.
+                double dx = (x - cx) / maxRadius;
+                double dy = (y - cy) / maxRadius;
+                double r2 = dx * dx + dy * dy;
+                double factor = 1.0 + k1 * r2 + k2 * r2 * r2 + k3 * r2 * r2 * r2;
+                double sx = cx + dx * factor * maxRadius;
+                double sy = cy + dy * factor * maxRadius;
+                int p = (y * image.Width + x) * 4;
+                // All four channels, alpha included, are resampled at the same source position.
+                for (int c = 0; c < 4; c++)
+                    pixels[p + c] = ToByte(Sample(image, c, sx, sy));
+            }
+        }
+        return new RgbaImage(image.Width, image.Height, pixels);
     }
 
     /// <summary>
@@ -68,17 +85,24 @@
         if (redScale == 1.0 && blueScale == 1.0) return image;
         // Output at distance d reads the source at d / scale. With redScale 1.01, a pixel 100 px
         // from the centre takes red from about 99.01 px, so the red plane is enlarged.
-        byte[] red = RemapChannel(image, channel: 0, 1.0 / redScale);
-        byte[] blue = RemapChannel(image, channel: 2, 1.0 / blueScale);
+        double redInverse = 1.0 / redScale;
+        double blueInverse = 1.0 / blueScale;
+        // A pure scale about the centre needs no normalisation, so positions stay in pixel units.
+        double cx = (image.Width - 1) / 2.0;
+        double cy = (image.Height - 1) / 2.0;
         // Only the red and blue bytes are overwritten below, so green and alpha keep their source
-        // values.
+        // values. Sample reads from image, never from this copy.
         byte[] pixels = image.Pixels.ToArray();
-        // red and blue are one byte per pixel, while pixels holds four bytes per pixel in R, G, B,
-        // A order. That is why the same p indexes both, scaled by 4 for pixels.
-        for (int p = 0; p < image.Width * image.Height; p++)
+        for (int y = 0; y < image.Height; y++)
         {
-            pixels[p * 4] = red[p];
-            pixels[p * 4 + 2] = blue[p];
+            for (int x = 0; x < image.Width; x++)
+            {
+                double dx = x - cx;
+                double dy = y - cy;
+                int p = (y * image.Width + x) * 4;
+                pixels[p] = ToByte(Sample(image, 0, cx + dx * redInverse, cy + dy * redInverse));
+                pixels[p + 2] = ToByte(Sample(image, 2, cx + dx * blueInverse, cy + dy * blueInverse));
+            }
         }
         return new RgbaImage(image.Width, image.Height, pixels);
     }
@@ -140,7 +164,7 @@
                     // mix 0 keeps the channel unchanged, and mix 1 sets every channel to luma,
                     // which makes the pixel grey.
                     double value = luma[index] + (src[p + channel] / 255.0 - luma[index]) * (1.0 - mix);
-                    pixels[p + channel] = (byte)Math.Clamp(Math.Round(value * 255.0, MidpointRounding.AwayFromZero), 0, 255);
+                    pixels[p + channel] = ToByte(value * 255.0);
                 }
                 pixels[p + 3] = src[p + 3];
             }
@@ -200,8 +224,7 @@
                 double factor = 1.0 + strength * t * t;
                 int p = (y * image.Width + x) * 4;
                 for (int c = 0; c < 3; c++)
-                    pixels[p + c] = (byte)Math.Clamp(
-                        Math.Round(image.Pixels[p + c] * factor, MidpointRounding.AwayFromZero), 0, 255);
+                    pixels[p + c] = ToByte(image.Pixels[p + c] * factor);
                 // Alpha is copied unchanged, and only RGB is scaled.
                 pixels[p + 3] = image.Pixels[p + 3];
             }
@@ -226,56 +249,12 @@
             profile.VignetteAmount, profile.VignetteMidpoint);
     }
 
-    // <summary>remap(dx,dy) -&gt; (dx,dy): Quelldistanz relativ zum Zentrum</summary>
-    private static RgbaImage Remap(RgbaImage image, System.Func<double, double, (double dx, double dy)> map)
-    {
-        // Same centre and half-diagonal as Vignetting. The map works in normalised offsets, and
-        // the result is scaled back to pixels.
-        double cx = (image.Width - 1) / 2.0;
-        double cy = (image.Height - 1) / 2.0;
-        double maxRadius = System.Math.Sqrt(cx * cx + cy * cy);
-        if (maxRadius == 0.0) return image;
-        byte[] pixels = new byte[image.Width * image.Height * 4];
-        for (int y = 0; y < image.Height; y++)
-        {
-            for (int x = 0; x < image.Width; x++)
-            {
-                (double ndx, double ndy) = map((x - cx) / maxRadius, (y - cy) / maxRadius);
-                double sx = cx + ndx * maxRadius;
-                double sy = cy + ndy * maxRadius;
-                int p = (y * image.Width + x) * 4;
-                // All four channels, alpha included, are resampled at the same source position.
-                for (int c = 0; c < 4; c++)
-                    pixels[p + c] = (byte)System.Math.Clamp(
-                        System.Math.Round(Sample(image, c, sx, sy), System.MidpointRounding.AwayFromZero),
-                        0, 255);
-            }
-        }
-        return new RgbaImage(image.Width, image.Height, pixels);
-    }
-
-    /// <summary>
-    /// A pure scale about the centre needs no normalisation, so positions are computed directly in
-    /// pixel units. The result holds one byte per pixel for the single channel.
-    /// </summary>
-    private static byte[] RemapChannel(RgbaImage image, int channel, double inverseScale)
-    {
-        double cx = (image.Width - 1) / 2.0;
-        double cy = (image.Height - 1) / 2.0;
-        byte[] result = new byte[image.Width * image.Height];
-        for (int y = 0; y < image.Height; y++)
-        {
-            for (int x = 0; x < image.Width; x++)
-            {
-                double sx = cx + (x - cx) * inverseScale;
-                double sy = cy + (y - cy) * inverseScale;
-                result[y * image.Width + x] = (byte)System.Math.Clamp(
-                    System.Math.Round(Sample(image, channel, sx, sy), System.MidpointRounding.AwayFromZero),
-                    0, 255);
-            }
-        }
-        return result;
-    }
+    /// <summary>
+    /// Rounds half away from zero and clamps to 0..255. Every computed channel value is stored
+    /// through this method.
+    /// </summary>
+    private static byte ToByte(double value) =>
+        (byte)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0, 255);
 
     /// <summary>Bilineare Abtastung eines Kanals (0..3 R,G,B,A) mit Klammerung.</summary>
     public static double Sample(RgbaImage image, int channel, double x, double y)
@@ -284,8 +263,8 @@
         // Floor, unlike a cast, rounds negative coordinates down. So x = -0.5 gives x0 = -1 and fx
         // = 0.5, and both taps clamp to column 0. Example: x = 2.25 blends 0.75 of column 2 with
         // 0.25 of column 3.
-        int x0 = (int)System.Math.Floor(x);
-        int y0 = (int)System.Math.Floor(y);
+        int x0 = (int)Math.Floor(x);
+        int y0 = (int)Math.Floor(y);
         double fx = x - x0;
         double fy = y - y0;
         double c00 = At(image, channel, x0, y0);
@@ -302,8 +281,8 @@
     /// </summary>
     private static double At(RgbaImage image, int channel, int x, int y)
     {
-        int cx = System.Math.Clamp(x, 0, image.Width - 1);
-        int cy = System.Math.Clamp(y, 0, image.Height - 1);
+        int cx = Math.Clamp(x, 0, image.Width - 1);
+        int cy = Math.Clamp(y, 0, image.Height - 1);
         return image.Pixels[(cy * image.Width + cx) * 4 + channel];
     }
 
